The lines the external add report prints for a record's final status give only SSN and name, so two transactions for one student look identical. Show the transaction on the added, duplicate, rejected and warning status lines, so staff can tell which was skipped or loaded.

Each branch of the status switch identifies its record with `Genlib.FormatSSN(SSNORIG)` and `Genlib.FormatName(...)`, then adds either the outcome text on the next line or, for success, the word ADDED on the same line. Nothing there says which transaction the record carries. That matters because the import worker loads a student by `SSNORIG`, `NAMEID` and `TRANS` together, while the controller's lookup row takes `SSNORIG` and `NAMEID`. A second transaction for the same student is therefore probably one way a record ends up as a duplicate, and that is exactly when the present line is ambiguous.

I want one private method that builds the identifying text, called from all four branches. Three of them format the same string today and the fourth differs only by its ADDED suffix, so extending each format separately would invite them to drift apart. Building the text once ahead of the switch is tempting, but it would run the formatters even for a record that prints no status line, such as a success with `PrintAdded` off. Calling the method inside the branches keeps the formatting where it happens now, with the same arguments.

Take two records for one student, with `TRANS` values 01 and 02, the first successful with `PrintAdded` set and the second a duplicate. Today the first line is the SSN, three spaces, the name and ADDED, and the second is the same SSN and name followed by the skip message on its own line. With the change the first ends in `TRANS 01 ADDED` and the second heading ends in `TRANS 02`. If `TRANS` is null or blank, which a rejected record could probably have, the suffix is left out and the line reads as it does now, rather than ending in a label with no value.

The conditions for printing stay as they are: error and warning still need text in `RecordError`, and a warning still uses the `*.L.RECORD_REJECTED` text. Anything put into `results` before the switch keeps its form. Tests should pin the heading for each of the four statuses with a transaction present, the unchanged heading with a blank one, and no line for a success with `PrintAdded` off. The status lines get slightly longer, so anything that compares the printed text exactly still has to be checked.

@@ -302,6 +302,16 @@
         [FieldConverter(typeof(DataDictionaryImportFieldConverter), "B.F.EMAIL2")]
         [DatabaseField("tbl_a_demographic", "EMAIL2")]
         public string EMAIL2;
+
+        /// <summary>
+        /// Identifies the record on its final status lines. TRANS is included because one student
+        /// can have several transactions; it is left off when the record has no value for it.
+        /// </summary>
+        private string GetStatusHeading()
+        {
+            string heading = string.Format("{0}   {1}", Genlib.FormatSSN(SSNORIG), Genlib.FormatName(NAMEF, NAMEM, NAMEL, string.IsNullOrWhiteSpace(NAMEL)));
+            return string.IsNullOrWhiteSpace(TRANS) ? heading : string.Format("{0}   TRANS {1}", heading, TRANS);
+        }
 
         /// <summary>
         /// Builds the lines printed for this record. Each field error produces an SSN and name
@@ -348,26 +358,26 @@
             switch (Status)
             {
                 case ItemStatus.Duplicate:
-                    results.Add(string.Format("{0}   {1}", Genlib.FormatSSN(SSNORIG), Genlib.FormatName(NAMEF, NAMEM, NAMEL, string.IsNullOrWhiteSpace(NAMEL))));
+                    results.Add(GetStatusHeading());
                     results.Add(ApplicationObjects.DataDictionary.GetText("*.L.DUPLICATESKIP"));
                     break;
                 case ItemStatus.Error:
                     if (!string.IsNullOrEmpty(RecordError))
                     {
-                        results.Add(string.Format("{0}   {1}", Genlib.FormatSSN(SSNORIG), Genlib.FormatName(NAMEF, NAMEM, NAMEL, string.IsNullOrWhiteSpace(NAMEL))));
+                        results.Add(GetStatusHeading());
                         results.Add(string.Format("{0} - {1}", ApplicationObjects.DataDictionary.GetText("*.L.RECORD_REJECTED"), RecordError));
                     }
                     break;
                 case ItemStatus.Success:
                     if (PrintAdded)
                     {
-                        results.Add(string.Format("{0}   {1} ADDED", Genlib.FormatSSN(SSNORIG), Genlib.FormatName(NAMEF, NAMEM, NAMEL, string.IsNullOrWhiteSpace(NAMEL))));
+                        results.Add(string.Format("{0} ADDED", GetStatusHeading()));
                     }
                     break;
                 case ItemStatus.Warning:
                     if (!string.IsNullOrEmpty(RecordError))
                     {
-                        results.Add(string.Format("{0}   {1}", Genlib.FormatSSN(SSNORIG), Genlib.FormatName(NAMEF, NAMEM, NAMEL, string.IsNullOrWhiteSpace(NAMEL))));
+                        results.Add(GetStatusHeading());
                         results.Add(string.Format("{0} - {1}", ApplicationObjects.DataDictionary.GetText("*.L.RECORD_REJECTED"), RecordError));
                     }
                     break;
